The pool service only lets a pool be warmed up at the moment it is registered. Code that learns later that it will need more instances, such as a tutorial that shows more hints than expected, has no way to pre-create them. Registering the same entity again to get more is also unsafe today: each call adds another container object under the service and asks the pool manager for a second pool. Re-registering an existing pool should reuse it and top it up. There should also be a public way to warm up a registered pool by name, with a clear result when nothing was warmed.

Today `Register` does four things in a fixed order every time it is called. It creates a new child `GameObject` named after `entity.GetPoolName()` and parents it to the service. It calls `poolManager.Create(entity)`. It warms the returned `Pooler<Entity>` up when `warmUpCount` is positive. The child is then added to `createdGameObjects` so that `Unload` can destroy it when the scene goes away. The pooler itself is a local variable and is dropped once `Register` returns. That is the root of the gap. After registration the service keeps no handle on the pooler, so nothing can ever call `Warmup` on it again.

Re-registering is what a caller would reach for, and it is the second weakness. Nothing in `Register` checks whether the pool already exists. Calling `Register(original, 1)` twice in the same scene leaves two children with the same name under the service and calls `poolManager.Create` twice for the same original. `PopulateFunction` resolves the parent of a clone with `transform.Find(g.name)`, which returns the first match, so the second container probably stays empty forever. What a second `Create` does inside the pool manager still has to be checked. At best it replaces the first pooler and at worst it fails. Either way, the second call does not give the caller what it asked for.

The tutorials service calls `Register(original, 1)` and then fetches by `original.name`. It is exactly the kind of caller that may run its registration more than once while the same scene is loaded. It would benefit from re-registration being harmless and additive.

I want the service to remember the pooler it created for each pool name. I plan a private `Dictionary<string, Pooler<Entity>>` keyed by `entity.GetPoolName()` and initialised inline. Unity does not serialise dictionaries, so unlike the public `createdGameObjects` list it will not be filled in by the inspector. `System.Collections.Generic` is already imported, so no new using is needed. `Register` first tries to get a pooler from the dictionary. Only when none is found does it create the child container, call `poolManager.Create`, record the pooler and track the child in `createdGameObjects`. The warm-up step then runs for both new and existing pools under the same `warmUpCount > 0` condition as before. A second registration therefore tops the existing pool up instead of duplicating it.

I also plan a public `Warmup(string name, int count)` that returns a bool. It looks the pooler up by name and calls `pooler.Warmup(count)`. It returns false when the count is zero or negative, matching the rule that `Register` already applies, or when no pool of that name is registered. I prefer a bool to an exception here. The existing `Contains` and `Fetch` members are also name-based lookups that do not throw for a missing name as far as this class is concerned, and a caller checking whether its top-up happened can just test the result. The name to pass is the pool name. The comment in `PopulateFunction` relies on a clone's name, which is the original's name, matching the child that `Register` created from `GetPoolName`. The same string that works for `Fetch` therefore probably works here too.

I considered asking the pool manager whether a pool exists through the existing `Contains` instead of keeping a dictionary. That would detect duplicates, but it still would not give me the pooler back to warm it. I also cannot tell from here whether `Contains` is keyed exactly by `GetPoolName`. Keeping my own map, keyed by the same string that names the child container, keeps the two in step by construction.

`Unload` has to forget the poolers too, so it also clears the dictionary next to `poolManager.Clear()` and `createdGameObjects.Clear()`. Otherwise, after a scene change, `Register` would find a stale pooler and skip creating both the pool and its container. Then `Fetch` would probably fail and clones would lose their parent. With the dictionary cleared, the first registration in the next scene behaves exactly as it does today. The header comment says each registration adds a child object, which stops being true. It should say the child is added the first time a pool is registered.

As an example, take an original named "Hint" whose pool name is also "Hint", and call `Register(original, 1)` twice. Today that yields two "Hint" children, two `Create` calls and one warm-up of 1 on each pooler. Under the new code it yields one child and one `Create`. The single pooler is warmed up by 1 twice, so it probably holds two ready instances. `Warmup("Hint", 3)` then returns true and adds three more. `Warmup("Hint", 0)` returns false and does nothing, and so does `Warmup("Missing", 3)` for a name that was never registered.

Callers that register once per scene see no difference: same child, same `Create` call and same warm-up rule. The existing `Register(entity, warmUpCount)` signature stays, so the tutorials call compiles unchanged, and `Fetch`, `Release` and `Contains` are untouched.

A test should pin down several things. Registering the same entity twice leaves one child under the service and one entry in `createdGameObjects`. The second warm-up count lands on the existing pool. `Warmup` returns false for unknown names and non-positive counts, and true otherwise. After `Unload`, registering again recreates the container and the pool.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PoolManager of Entity objects whose clones are made by instantiating the registered
- * original and are removed with Destroy. Each registration also adds a child object under this
- * service. On scene unload the pool is cleared and those children are destroyed.
+ * original and are removed with Destroy. The first registration of a pool also adds a child
+ * object under this service; registering the same pool again reuses it and only warms it up.
+ * On scene unload the pool is cleared and those children are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     {
         public PoolManager<Entity> poolManager;
         public List<GameObject> createdGameObjects;
+
+        // Poolers created by Register, keyed by pool name, so pools can be reused and warmed later.
+        private Dictionary<string, Pooler<Entity>> poolers = new Dictionary<string, Pooler<Entity>>();
 
         public override void Setup()
         {
@@ -44,6 +48,7 @@
             }
 
             createdGameObjects.Clear();
+            poolers.Clear();
         }
 
         private void DestroyFunction(Entity entity)
@@ -64,18 +69,42 @@
 
         public void Register(Entity entity, int warmUpCount = 0)
         {
-            GameObject child = new GameObject(entity.GetPoolName());
-            child.transform.parent = transform;
+            string poolName = entity.GetPoolName();
+            Pooler<Entity> pooler;
 
-            Pooler<Entity> pooler = poolManager.Create(entity);
+            // A pool that is already registered is reused: no second child object and no second
+            // pooler are created, and the warm-up count is added to what it already holds.
+            if (!poolers.TryGetValue(poolName, out pooler))
+            {
+                GameObject child = new GameObject(poolName);
+                child.transform.parent = transform;
+
+                pooler = poolManager.Create(entity);
+                poolers.Add(poolName, pooler);
+
+                createdGameObjects.Add(child);
+            }
 
             // Warmup runs only for positive counts; zero or less skips it.
             if (warmUpCount > 0)
             {
                 pooler.Warmup(warmUpCount);
             }
+        }
 
-            createdGameObjects.Add(child);
+        // Warms up an already registered pool by its pool name. Returns false and does nothing
+        // when the pool is not registered or the count is zero or less.
+        public bool Warmup(string name, int count)
+        {
+            Pooler<Entity> pooler;
+
+            if (count <= 0 || !poolers.TryGetValue(name, out pooler))
+            {
+                return false;
+            }
+
+            pooler.Warmup(count);
+            return true;
         }
 
         public Entity Fetch(string name)
